Every operation that takes a command (copying, creating, deleting, enqueueing, updating and uploading media items) spells its operation name twice, once in the async method and once in its blocking twin. Each blocking method also repeats the same block that logs and rethrows failures. Several names differ by one letter, so a slip in one twin would compile and send a write to the wrong operation. Each command's name, and the failure handling, should have a single home. Signatures, routes, results, warning level and rethrown exceptions stay as they are; only the stack frames in the logged text may differ.

The command operations all come in pairs. The async method calls PostAsync with the command and three route strings, and the blocking method calls Post with the same command and the same three strings typed out again. Between the twins nothing is shared, so the agreement of the two routes rests entirely on somebody having typed the last literal identically in both places.

That last string is the only part that tells the service which operation is wanted, and the compiler has no view of it. The result type is different: if I ask Post for the wrong response type, the return statement stops matching the method's declared type. If I write the wrong operation name, everything still builds and the mistake surfaces only when the call is made.

The names make such a slip easy. deleteMediaItem and deleteMediaItems differ by one letter, as do createMediaItem and createMediaItems, and enqueueCreateMissingMediaItemThumbnailSources is long enough that nobody checks it by eye. For a command the price of being wrong is also higher than for a read, because a command is there to change something. That is why I draw the boundary at the methods that take a command and rewrite all eleven pairs, not an arbitrary handful.

The second repetition is the try and catch in each blocking method. All eleven catch Exception, pass ex.ToString() to _log.Warn and rethrow with a bare throw. The explanation of why it is done that way sits only in CopyMediaItem and CreateMediaItem, while the other nine copies carry the code without the reasoning. Somebody tidying one of those could write throw ex and lose the sender's part of the stack trace without noticing the warning in CopyMediaItem.

For the names I want one private constant per operation, declared together at the top of the class and used by both twins. Having them in one column also helps review: the one-letter pairs end up at most three lines apart, where the difference is visible. This does not make every mistake impossible, since I can still reach for the wrong constant, but a misspelled constant fails to compile, and the twins can no longer disagree through a typing error in a string.

I considered deriving the name from the calling method, since the header comment says it is the method name in camel case. That would save the constants, but it would tie the route to C# identifiers: renaming a method would silently change what goes to the service, and the async twins would need their suffix stripped. A plain literal that is independent of the method name is the safer thing to keep.

For the failure handling I want a private generic method, SendCommand, that takes a Func returning the response, runs it inside the try block, and logs and rethrows exactly as the copies do. A tempting alternative is a helper that takes the command itself and calls Post on the caller's behalf. I avoid it because it needs a declared parameter type for the command, and I would have to check what Post accepts as its first argument before choosing one. With a delegate, each method keeps passing its own strongly typed command straight to the sender, so overload resolution for those calls is the same as it is now.

Take DeleteMediaItem with some command. Today it calls Post with "media", "mediaItem" and "deleteMediaItem" and returns the Response of Unit it gets. Afterwards the lambda makes the same call, with DeleteMediaItemOperation holding "deleteMediaItem", and SendCommand returns that same object. DeleteMediaItemAsync sends the identical third segment because it reads the same constant.

Now suppose the sender throws a TimeoutException inside that call. At present the catch in DeleteMediaItem writes one warning with the exception's text and rethrows. Afterwards the catch in SendCommand writes one warning, and the same exception object leaves through the bare throw. The exception type, its message and the number of warnings are all equal. What does shift is the trace inside the logged text: it passes through a lambda frame and SendCommand before it reaches the catch. The lambda's frame normally still includes the name of the method that declares it, so the failing operation should remain recognisable in the log.

The async methods each call ConfigureAwait(false) on the response and throw away what it returns. ConfigureAwait does not alter the task; it returns an awaitable wrapper, and only awaiting that wrapper has any effect. So the statement does nothing for the caller, who receives the plain task either way. Once it goes, the local variable has no purpose, and the method becomes a single return that can be compared directly with its twin. The task is still handed over unawaited, and an exception thrown synchronously by PostAsync still escapes from the call itself.

I am deliberately not bringing the async methods under SendCommand. It would catch only what PostAsync throws before returning a task, not a fault in the task, and the comment on CopyMediaItemAsync already says that such a fault reaches the caller unlogged. Changing that is a separate decision about behaviour and does not belong in a rewrite meant to preserve it. The lambda in the blocking methods runs at once on the calling thread, so blocking works as before, at the cost of a small allocation next to an HTTP call.

Several comments have to move with the code. The notes on ToString and on the bare throw belong in SendCommand, where they now cover every command. The summary on CreateMediaItemInFolderAndUpload says exceptions are caught here, and the one on DeleteMediaItem says failures are logged here; both would become false and need to point at the helper. The file header should mention the shared constants and helper, and the summary on UploadAsync that explains how to add an operation should say that a new command gets a constant.

The literals "media" and "mediaItem" stay in place. They are the same in every command call, so they do not carry the risk that the third segment does. The read operations probably have the same repetition, but I leave them alone: the command set is complete in itself, and it is the part where a wrong name does harm. On the calling side, the products import uses CreateMediaItemAndUploadAsync and DeleteMediaItem, and since neither signature moves, those calls compile and behave as they do today.

A test should pin the routes with a recording sender. For each of the eleven commands it calls both twins and asserts that the segments are "media", "mediaItem" and the expected name written as a literal in the test, not taken from the class. A second test makes Post throw, then checks that exactly one warning is written, that it contains the exception's message, and that the very same exception instance reaches the caller. A third checks that an async method returns the same task object the sender produced.

@@ -2,8 +2,10 @@
  * Exposes a remote media item service as typed client calls. Each call hands its request or
  * command to the inherited HTTP sender, along with the route segments "media", "mediaItem" and an
  * operation name that is the method name in camel case. Every operation appears twice. The async
- * method returns the sender's task unchanged, and the blocking method calls the sender directly,
- * logs any exception at warning level and rethrows it. Most operations use the sender's typed Post
+ * method returns the sender's task unchanged, and the blocking method waits for the sender, logs
+ * any exception at warning level and rethrows it. The operations that take a command keep their
+ * operation names in constants shared by both methods, and their blocking methods share one helper
+ * for the logging and rethrowing. Most operations use the sender's typed Post
  * call, and the stream operations use its GetStream call. The class keeps no state beyond what the
  * base class supplies, so calls are independent and need no order.
  */
@@ -25,6 +27,21 @@
     /// </summary>
     internal class MediaItemApiServiceClient : WebClient<IMediaItemApiServiceAsyncClient>, IMediaItemApiServiceAsyncClient, IMediaItemApiServiceClient
     {
+        // The operation names of all calls that take a command. Each is the third route segment and
+        // must match the name the service expects. The async and the blocking method of an operation
+        // both read the same constant, so the two cannot end up on different routes.
+        private const string CopyMediaItemOperation = "copyMediaItem";
+        private const string CreateMediaItemOperation = "createMediaItem";
+        private const string CreateMediaItemAndUploadOperation = "createMediaItemAndUpload";
+        private const string CreateMediaItemInFolderAndUploadOperation = "createMediaItemInFolderAndUpload";
+        private const string CreateMediaItemsOperation = "createMediaItems";
+        private const string CreatePdfMediaItemFromImageAndUploadOperation = "createPdfMediaItemFromImageAndUpload";
+        private const string DeleteMediaItemOperation = "deleteMediaItem";
+        private const string DeleteMediaItemsOperation = "deleteMediaItems";
+        private const string EnqueueCreateMissingMediaItemThumbnailSourcesOperation = "enqueueCreateMissingMediaItemThumbnailSources";
+        private const string UpdateMediaItemOperation = "updateMediaItem";
+        private const string UploadOperation = "upload";
+
         /// <summary>
         /// The class takes no dependencies of its own. The configuration, typed log and sender all
         /// go to the base constructor, and the _httpSender and _log fields used by every method
@@ -50,11 +67,8 @@
         public Task<Response<CopyMediaItemResult>> CopyMediaItemAsync(CopyMediaItemCommand command)
         {
             // The three strings form the route. The first two are the same in every method of this
-            // class, and only the third, here copyMediaItem, differs per operation, so it must
-            // match the operation name the service expects.
-            var response = _httpSender.PostAsync<Response<CopyMediaItemResult>>(command, "media", "mediaItem", "copyMediaItem");
-            response.ConfigureAwait(false);
-            return response;
+            // class, and only the third differs per operation.
+            return _httpSender.PostAsync<Response<CopyMediaItemResult>>(command, "media", "mediaItem", CopyMediaItemOperation);
         }
 
         /// <summary>
@@ -63,22 +77,7 @@
         /// </summary>
         public Response<CopyMediaItemResult> CopyMediaItem(CopyMediaItemCommand command)
         {
-            // The try block exists only to log; it neither changes the result nor swallows the
-            // failure.
-            try
-            {
-                return _httpSender.Post<Response<CopyMediaItemResult>>(command, "media", "mediaItem", "copyMediaItem");
-            }
-            catch (Exception ex)
-            {
-                // ToString on the exception writes its type, message, stack trace and any inner
-                // exceptions, so the warning carries the whole failure and not just the message.
-                _log.Warn(ex.ToString());
-                // A bare throw rethrows the same exception with its original stack trace; writing
-                // throw ex here would reset the trace to this method and hide where the sender
-                // failed.
-                throw;
-            }
+            return SendCommand(() => _httpSender.Post<Response<CopyMediaItemResult>>(command, "media", "mediaItem", CopyMediaItemOperation));
         }
 
 
@@ -91,9 +90,7 @@
             // The command object is passed to the sender as it is, with no null check or
             // validation here, so a null or incomplete command is handled only by the sender or
             // the service.
-            var response = _httpSender.PostAsync<Response<int>>(command, "media", "mediaItem", "createMediaItem");
-            response.ConfigureAwait(false);
-            return response;
+            return _httpSender.PostAsync<Response<int>>(command, "media", "mediaItem", CreateMediaItemOperation);
         }
 
         /// <summary>
@@ -102,20 +99,9 @@
         /// </summary>
         public Response<int> CreateMediaItem(CreateMediaItemCommand command)
         {
-            try
-            {
-                // Post gets the full response type as its type argument, so changing the declared
-                // result of this method also changes what the sender is asked to produce.
-                return _httpSender.Post<Response<int>>(command, "media", "mediaItem", "createMediaItem");
-            }
-            catch (Exception ex)
-            {
-                // Logged at warning level. Because the exception is rethrown, the caller still
-                // decides how serious the failure is, and a caller that also logs it will record
-                // it twice.
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            // Post gets the full response type as its type argument, so changing the declared
+            // result of this method also changes what the sender is asked to produce.
+            return SendCommand(() => _httpSender.Post<Response<int>>(command, "media", "mediaItem", CreateMediaItemOperation));
         }
 
 
@@ -128,9 +114,7 @@
         {
             // createMediaItemAndUpload is its own operation name, so this client makes one sender
             // call for it and does not combine separate createMediaItem and upload calls.
-            var response = _httpSender.PostAsync<Response<int>>(command, "media", "mediaItem", "createMediaItemAndUpload");
-            response.ConfigureAwait(false);
-            return response;
+            return _httpSender.PostAsync<Response<int>>(command, "media", "mediaItem", CreateMediaItemAndUploadOperation);
         }
 
         /// <summary>
@@ -139,15 +123,7 @@
         /// </summary>
         public Response<int> CreateMediaItemAndUpload(CreateMediaItemAndUploadCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<int>>(command, "media", "mediaItem", "createMediaItemAndUpload");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return SendCommand(() => _httpSender.Post<Response<int>>(command, "media", "mediaItem", CreateMediaItemAndUploadOperation));
         }
 
 
@@ -157,26 +133,16 @@
         /// </summary>
         public Task<Response<int>> CreateMediaItemInFolderAndUploadAsync(CreateMediaItemInFolderAndUploadCommand command)
         {
-            var response = _httpSender.PostAsync<Response<int>>(command, "media", "mediaItem", "createMediaItemInFolderAndUpload");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// Any Exception type is caught here, including ones the sender raises while building the
-        /// request or reading the reply, and each is logged and rethrown the same way.
+            return _httpSender.PostAsync<Response<int>>(command, "media", "mediaItem", CreateMediaItemInFolderAndUploadOperation);
+        }
+
+        /// <summary>
+        /// SendCommand catches any Exception type, including ones the sender raises while building
+        /// the request or reading the reply, and each is logged and rethrown the same way.
         /// </summary>
         public Response<int> CreateMediaItemInFolderAndUpload(CreateMediaItemInFolderAndUploadCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<int>>(command, "media", "mediaItem", "createMediaItemInFolderAndUpload");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return SendCommand(() => _httpSender.Post<Response<int>>(command, "media", "mediaItem", CreateMediaItemInFolderAndUploadOperation));
         }
 
 
@@ -187,9 +153,7 @@
         /// </summary>
         public Task<Response<IList<int>>> CreateMediaItemsAsync(CreateMediaItemsCommand command)
         {
-            var response = _httpSender.PostAsync<Response<IList<int>>>(command, "media", "mediaItem", "createMediaItems");
-            response.ConfigureAwait(false);
-            return response;
+            return _httpSender.PostAsync<Response<IList<int>>>(command, "media", "mediaItem", CreateMediaItemsOperation);
         }
 
         /// <summary>
@@ -198,15 +162,7 @@
         /// </summary>
         public Response<IList<int>> CreateMediaItems(CreateMediaItemsCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<IList<int>>>(command, "media", "mediaItem", "createMediaItems");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return SendCommand(() => _httpSender.Post<Response<IList<int>>>(command, "media", "mediaItem", CreateMediaItemsOperation));
         }
 
 
@@ -216,22 +172,12 @@
         /// </summary>
         public Task<Response<CreatePdfMediaItemFromImageAndUploadResult>> CreatePdfMediaItemFromImageAndUploadAsync(CreatePdfMediaItemFromImageAndUploadCommand command)
         {
-            var response = _httpSender.PostAsync<Response<CreatePdfMediaItemFromImageAndUploadResult>>(command, "media", "mediaItem", "createPdfMediaItemFromImageAndUpload");
-            response.ConfigureAwait(false);
-            return response;
+            return _httpSender.PostAsync<Response<CreatePdfMediaItemFromImageAndUploadResult>>(command, "media", "mediaItem", CreatePdfMediaItemFromImageAndUploadOperation);
         }
 
         public Response<CreatePdfMediaItemFromImageAndUploadResult> CreatePdfMediaItemFromImageAndUpload(CreatePdfMediaItemFromImageAndUploadCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<CreatePdfMediaItemFromImageAndUploadResult>>(command, "media", "mediaItem", "createPdfMediaItemFromImageAndUpload");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return SendCommand(() => _httpSender.Post<Response<CreatePdfMediaItemFromImageAndUploadResult>>(command, "media", "mediaItem", CreatePdfMediaItemFromImageAndUploadOperation));
         }
 
 
@@ -241,26 +187,16 @@
         /// </summary>
         public Task<Response<Unit>> DeleteMediaItemAsync(DeleteMediaItemCommand command)
         {
-            var response = _httpSender.PostAsync<Response<Unit>>(command, "media", "mediaItem", "deleteMediaItem");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// Failures are logged here, but any response the sender returns without throwing is passed
-        /// back as it is, whatever it contains.
+            return _httpSender.PostAsync<Response<Unit>>(command, "media", "mediaItem", DeleteMediaItemOperation);
+        }
+
+        /// <summary>
+        /// SendCommand logs exceptions only; any response the sender returns without throwing is
+        /// passed back as it is, whatever it contains.
         /// </summary>
         public Response<Unit> DeleteMediaItem(DeleteMediaItemCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "media", "mediaItem", "deleteMediaItem");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return SendCommand(() => _httpSender.Post<Response<Unit>>(command, "media", "mediaItem", DeleteMediaItemOperation));
         }
 
 
@@ -271,22 +207,12 @@
         /// </summary>
         public Task<ResponseList<MediaItemDeleteResult>> DeleteMediaItemsAsync(DeleteMediaItemsCommand command)
         {
-            var response = _httpSender.PostAsync<ResponseList<MediaItemDeleteResult>>(command, "media", "mediaItem", "deleteMediaItems");
-            response.ConfigureAwait(false);
-            return response;
+            return _httpSender.PostAsync<ResponseList<MediaItemDeleteResult>>(command, "media", "mediaItem", DeleteMediaItemsOperation);
         }
 
         public ResponseList<MediaItemDeleteResult> DeleteMediaItems(DeleteMediaItemsCommand command)
         {
-            try
-            {
-                return _httpSender.Post<ResponseList<MediaItemDeleteResult>>(command, "media", "mediaItem", "deleteMediaItems");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return SendCommand(() => _httpSender.Post<ResponseList<MediaItemDeleteResult>>(command, "media", "mediaItem", DeleteMediaItemsOperation));
         }
 
 
@@ -296,22 +222,12 @@
         /// </summary>
         public Task<Response<Unit>> EnqueueCreateMissingMediaItemThumbnailSourcesAsync(EnqueueCreateMissingMediaItemThumbnailSourcesCommand command)
         {
-            var response = _httpSender.PostAsync<Response<Unit>>(command, "media", "mediaItem", "enqueueCreateMissingMediaItemThumbnailSources");
-            response.ConfigureAwait(false);
-            return response;
+            return _httpSender.PostAsync<Response<Unit>>(command, "media", "mediaItem", EnqueueCreateMissingMediaItemThumbnailSourcesOperation);
         }
 
         public Response<Unit> EnqueueCreateMissingMediaItemThumbnailSources(EnqueueCreateMissingMediaItemThumbnailSourcesCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "media", "mediaItem", "enqueueCreateMissingMediaItemThumbnailSources");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return SendCommand(() => _httpSender.Post<Response<Unit>>(command, "media", "mediaItem", EnqueueCreateMissingMediaItemThumbnailSourcesOperation));
         }
 
 
@@ -773,34 +689,23 @@
         /// </summary>
         public Task<Response<Unit>> UpdateMediaItemAsync(UpdateMediaItemCommand command)
         {
-            var response = _httpSender.PostAsync<Response<Unit>>(command, "media", "mediaItem", "updateMediaItem");
-            response.ConfigureAwait(false);
-            return response;
+            return _httpSender.PostAsync<Response<Unit>>(command, "media", "mediaItem", UpdateMediaItemOperation);
         }
 
         public Response<Unit> UpdateMediaItem(UpdateMediaItemCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "media", "mediaItem", "updateMediaItem");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return SendCommand(() => _httpSender.Post<Response<Unit>>(command, "media", "mediaItem", UpdateMediaItemOperation));
         }
 
 
         /// <summary>
         /// Upload is the last pair. A new operation follows the same form: an async and a blocking
-        /// method, matching interface members, and its own third route segment.
+        /// method, matching interface members, and its own third route segment, which for an
+        /// operation that takes a command is a constant at the top of the class.
         /// </summary>
         public Task<Response<int>> UploadAsync(UploadCommand command)
         {
-            var response = _httpSender.PostAsync<Response<int>>(command, "media", "mediaItem", "upload");
-            response.ConfigureAwait(false);
-            return response;
+            return _httpSender.PostAsync<Response<int>>(command, "media", "mediaItem", UploadOperation);
         }
 
         /// <summary>
@@ -809,13 +714,30 @@
         /// </summary>
         public Response<int> Upload(UploadCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<int>>(command, "media", "mediaItem", "upload");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
+            return SendCommand(() => _httpSender.Post<Response<int>>(command, "media", "mediaItem", UploadOperation));
+        }
+
+
+        /// <summary>
+        /// Runs the blocking send of one command on the calling thread. The try block exists only
+        /// to log; it neither changes the result nor swallows the failure.
+        /// </summary>
+        private TResponse SendCommand<TResponse>(Func<TResponse> send)
+        {
+            try
+            {
+                return send();
+            }
+            catch (Exception ex)
+            {
+                // ToString on the exception writes its type, message, stack trace and any inner
+                // exceptions, so the warning carries the whole failure and not just the message.
+                // Because the exception is rethrown, the caller still decides how serious the
+                // failure is, and a caller that also logs it will record it twice.
+                _log.Warn(ex.ToString());
+                // A bare throw rethrows the same exception with its original stack trace; writing
+                // throw ex here would reset the trace to this method and hide where the sender
+                // failed.
                 throw;
             }
         }
